The attached analysis of a heat-run document is treated as up to date whenever its analysis settings match the current ones, even if the connection now has a different set of sides switched on. A side that has been switched off then keeps its old analysis, and a side that has been switched on can stay without one. The analysis should always cover exactly the sides that are switched on, both when stored results are loaded and when settings change, so that the outcome shown belongs to the connection in use. An analysis that still fits must be left alone.

An analysis here depends on two inputs from the settings. The first is the analysis settings object, which is handed to the constructor of HrtResultAnalysis. The second is the connection: the H-side object is created only when Settings.Connection.IsHSideOn is true, the X-side object only when IsXSideOn is true, and the other one stays null. When the code later asks whether an existing analysis is still good, it looks at the first input only. That is the whole cause of the problem.

The question is asked in two spots. SetResults compares the stored analysis settings with the current ones through AreSame and recomputes if they differ. OnSettingsChanged does the same with the operands the other way round, after checking that an analysis exists. Neither looks at the sides, so a change that only touches the connection leaves the previous analysis attached in both paths.

Take an analysis made with both sides on, after which the connection is switched to the H side only and the analysis settings stay as they are. Today AreSame gives true, its negation gives false, and the branch is not entered. The X-side object stays in the document although the side is off. The comment next to the construction says that views and exports read null as no analysis for that side, so an object that is not null will probably be presented as a valid result. With the new check, X is covered but IsXSideOn is false, the two values differ, and the analysis is dropped and rebuilt with a null X side.

The opposite direction matters as well. Suppose the analysis was made while only the H side was on, and the connection now has both on. The X-side object is null, AreSame still gives true, and nothing runs today. If the rows do hold X-side resistances, because they were measured with both sides on and X was only switched off for a while, the user gets no X analysis even though the data for it is there. Under the new rule covered is false, IsXSideOn is true, and the recomputation gives the X side its own object.

I want one definition of stale rather than two longer conditions. The two call sites already spell the same comparison differently, and a third and fourth term in each would invite them to drift apart. A private method, HasStaleAnalysis, reads the attached analysis, answers false when there is none, answers true when the analysis settings differ, and otherwise compares coverage with the switches for each side. This settles on one operand order for AreSame. I take that comparison to be symmetric, as its name and its use in both orders suggest, but that is worth a quick look.

An alternative is to compare the connection stored in the test parameters with the current one and recompute on any difference. I prefer to look at the analysis itself. A connection may differ in ways that do not change which sides are on, and then a rebuild has no purpose. The stored connection also says nothing certain about the connection the analysis was made with, since the document can be brought up to date with new settings while the analysis stays as it was. The presence of the side objects is direct evidence of what was analysed.

That makes the null convention in AnalyzeResults something the check relies on. If somebody later creates both side objects unconditionally, every document with one side off would look stale on each load. I therefore put a short comment inside the initializer, where such a change would be made. The construction itself stays as it is.

The edge cases are mild. With no analysis attached, SetResults still goes through its first branch and computes one, and OnSettingsChanged still does nothing in this check, because the method returns false for null. If the document holds no rows, a stale analysis is cleared and probably not replaced, which is already what happens when the analysis settings differ. With both sides off, an analysis without side objects counts as current.

For callers, HrtMethod folds the return value of OnSettingsChanged into its decision to save. The branch sets resultsCleared, so a rebuilt analysis is reported as a change and should be persisted. A connection change probably raises that flag already through an earlier check, so I do not expect additional saves. Loading a document whose analysis covers the wrong sides now replaces that analysis in memory, which is the intended difference.

Tests should pin down both directions through both entry points: both sides to H only leaves a null X-side analysis, and H only to both yields an X-side object. They should also assert that the same analysis instance survives when settings and sides match, so the check does not become a rebuild on every load. A final case should change only the analysis settings and confirm that this still triggers a new analysis.

@@ -110,7 +110,8 @@
 
     /// <summary>
     /// Adopts a stored result document, fills in fields missing from it, and makes sure the
-    /// attached analysis matches the current analysis settings.
+    /// attached analysis matches the current analysis settings and covers exactly the sides
+    /// switched on in the current connection.
     /// </summary>
     public override void SetResults(MeasurementResultBase resultsBase)
     {
@@ -135,16 +136,13 @@
             // document has no result rows.
             AnalyzeResults();
         }
-        else
-        {
-            // Check if analysis result is compatible with new settings.
-            if (!ActualResult.AnalysisResult.AnalysisSettings.AreSame(Settings.AnalysisSettings))
-            {
-                // The stored analysis was made with different analysis settings, so it is dropped
-                // and recomputed rather than shown with mismatched parameters.
-                ClearAnalysisResult();
-                AnalyzeResults();
-            }
+        else if (HasStaleAnalysis())
+        {
+            // The stored analysis was made with different analysis settings or for other sides than
+            // are switched on now, so it is dropped and recomputed rather than shown with
+            // mismatched parameters.
+            ClearAnalysisResult();
+            AnalyzeResults();
         }
     }
 
@@ -184,6 +182,29 @@
     #endregion IResultProvider
 
     public void ClearAnalysisResult() => ActualResult.AnalysisResult = null;
+
+    /// <summary>
+    /// Tells whether the attached analysis no longer fits the current settings: it was made with
+    /// other analysis settings, or the sides it covers are not the sides switched on in the
+    /// connection. A document without an analysis has nothing stale.
+    /// </summary>
+    private bool HasStaleAnalysis()
+    {
+        var analysis = ActualResult.AnalysisResult;
+        if (analysis == null)
+            return false;
+
+        if (!analysis.AnalysisSettings.AreSame(Settings.AnalysisSettings))
+            return true;
+
+        // The connection is kept outside the analysis settings, so the sides are compared on their
+        // own. AnalyzeResults creates a side object only for a side that is on, which makes its
+        // presence the record of what was analyzed.
+        bool hSideCovered = analysis.HSideAnalysisResult != null;
+        bool xSideCovered = analysis.XSideAnalysisResult != null;
+        return hSideCovered != Settings.Connection.IsHSideOn
+               || xSideCovered != Settings.Connection.IsXSideOn;
+    }
 
     /// <returns>
     /// Returns the normalized phase info of the current result.
@@ -233,6 +254,8 @@
             // null, and views and exports treat null as no analysis for that side.
             HrtResultAnalysis analysis = new(Settings.AnalysisSettings)
             {
+                // HasStaleAnalysis compares these objects with the connection, so null must keep
+                // meaning that the side was off.
                 HSideAnalysisResult = Settings.Connection.IsHSideOn ? new HrtResultSideAnalysis() : null,
                 XSideAnalysisResult = Settings.Connection.IsXSideOn ? new HrtResultSideAnalysis() : null
             };
@@ -606,10 +629,12 @@
             resultsCleared = true;
         }
 
-        // Re-analysis only happens when an analysis exists and was made with settings that differ
-        // from the current ones.
-        if (ActualResult.AnalysisResult != null && !Settings.AnalysisSettings.AreSame(ActualResult.AnalysisResult.AnalysisSettings))
-        {
+        // Re-analysis only happens when an analysis exists and no longer fits the current analysis
+        // settings or the sides switched on.
+        if (HasStaleAnalysis())
+        {
+            // A connection change alone gets here when it switches a side on or off, so neither a
+            // leftover nor a missing side analysis survives it.
             ClearAnalysisResult();
             AnalyzeResults();
             resultsCleared = true;
